Reading any one template from UITemplates currently builds all sixteen. If a single one cannot be built at that moment, every template is unusable for the rest of the process, even those whose XAML is fine, and the caller sees a type initialization failure instead of the real cause.

A template that fails should affect only the code that asks for it. That caller should get the underlying exception directly, and a later read should be able to succeed once the cause is gone. Repeated reads of a template must still return the same instance, and the existing property names and types must stay.

Every property in UITemplates is get-only with an initializer, so the sixteen UITemplate.FromUri calls all belong to the static initialization of the class. They run together, in textual order, no later than the first read of any property. A caller that only wants StartStop therefore also pays for Persistence, About and the rest, and depends on all of them succeeding.

That dependency is the fault. When a static initializer throws, the runtime marks the type as failed and wraps the exception in a TypeInitializationException. Every later access to the type's static state throws that again, and the initializers never get a second run. One bad entry thus takes out fifteen good ones until the process restarts, and the useful message sits one level down as an inner exception. The ribbon, status item, run display and help loaders all read from this class, so the damage spreads well beyond the view that owns the broken template.

One way into this needs no broken file at all. The prefix starts with pack://application:,,,/ and .NET can only parse that form once the pack scheme is registered, which WPF does when its application or packaging types are first used. Suppose DeviceSelection is read before that. Today new Uri throws a UriFormatException inside the initializer, the read surfaces a TypeInitializationException, and a second read after the scheme is registered fails the same way. With construction moved into the property read, the first read throws the UriFormatException itself, and the second goes on to build the template.

The other example is a XAML file that is renamed without its string being changed, say About.xaml. I do not know for certain that FromUri resolves the file immediately; it probably does, but that still has to be checked. If it does, reading StartStop today fails because About cannot be built. Under the new arrangement StartStop returns its template and only a read of About throws. If FromUri merely keeps the URI, that failure comes later anyway, and the gain is limited to the URI parsing case above.

I want each property to ask a small private Load method for its file name, with the finished templates kept in a ConcurrentDictionary keyed by that name. GetOrAdd stores nothing when the factory throws, which is exactly the retry behaviour I need. A Lazy per property would also defer the work, but in its default mode it remembers the exception, so the early pack URI case would stay broken for that template; it would also need sixteen extra fields. Catching errors in the initializers and leaving null behind would only move the failure to WithTemplate and hide its cause. A plain property that calls FromUri on each read would break the promise that callers share an instance.

Sharing needs care under concurrency. GetOrAdd does not hold a lock while the factory runs, so two threads that read the same property for the first time at once can each build a template. Only one is stored and both get that one, so no caller ever sees two instances. I accept the rare discarded copy in preference to holding a lock across FromUri, whose inner workings I do not control here. The header comment's claim of a single creation has to become a claim about a single shared instance.

Timing shifts too. Today all templates are built on whichever thread first touches the class; afterwards each is built on the thread that first reads its property. If UITemplate has thread affinity, that deserves a check, particularly for loaders that continue off the UI thread. A wrong file name also no longer shows up at the first touch of the class, only when its own property is read.

A test should make up for that by reading all sixteen properties and asserting that each gives a template, and that a second read gives the same reference. The recovery case is best pinned in a fresh process: read a property before the pack scheme exists, expect a UriFormatException, register the scheme, then expect the same read to succeed. The names, the UITemplate type and the file strings stay as they are, so calls such as WithTemplate(UITemplates.Results) compile unchanged.

@@ -1,71 +1,68 @@
 /*
  * Gathers the XAML templates of the BeamPeek UI as shared static properties. Each one is built
  * through UITemplate.FromUri from an absolute pack URI that points into the Templates folder of
- * the BeamPeek.UI assembly. Each property is get-only with an initializer, so its template is
- * created once and every caller, such as the report ribbon loader, reads the same instance.
+ * the BeamPeek.UI assembly. A template is built when its property is first read and is then kept,
+ * so every caller, such as the report ribbon loader, reads the same instance. A template that
+ * cannot be built leaves the others usable, and the next read of its property tries again.
  */
 namespace BeamPeek.UI.Source.Templates {
   using EvsaLix.UI.Templating;
   using System;
+  using System.Collections.Concurrent;
 
   public static class UITemplates {
     /// <summary>
     /// Pack URI prefix for resources compiled into the BeamPeek.UI assembly. It must end in a slash
-    /// because each property appends only a file name, so moving or renaming a .xaml file means
+    /// because Load appends only a file name, so moving or renaming a .xaml file means
     /// changing the matching string below.
     /// </summary>
     private const string UI_Source = "pack://application:,,,/BeamPeek.UI;component/Templates/";
-    public static UITemplate DeviceSelection { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "DeviceSelection.xaml", UriKind.Absolute));
 
-    public static UITemplate StartStop { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "StartStop.xaml", UriKind.Absolute));
+    private static readonly ConcurrentDictionary<string, UITemplate> LoadedTemplates
+      = new ConcurrentDictionary<string, UITemplate>();
 
-    public static UITemplate BasisWLSettings { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "BasisWLSettings.xaml", UriKind.Absolute));
+    /// <summary>
+    /// Nothing is stored when building throws, so a failure is neither shared nor remembered.
+    /// </summary>
+    private static UITemplate Load(string fileName)
+      => LoadedTemplates.GetOrAdd(fileName,
+        name => UITemplate.FromUri(new Uri(UI_Source + name, UriKind.Absolute)));
+
+    public static UITemplate DeviceSelection => Load("DeviceSelection.xaml");
+
+    public static UITemplate StartStop => Load("StartStop.xaml");
+
+    public static UITemplate BasisWLSettings => Load("BasisWLSettings.xaml");
 
     /// <summary>
     /// The property and file names differ here, as they do for RunWorkspace (Run.xaml) and Report
     /// (BeamPeekReport.xaml), so trace a template by its file name.
     /// </summary>
-    public static UITemplate TempStatusItems { get; }
-     = UITemplate.FromUri(new Uri(UI_Source + "TempStatuses.xaml", UriKind.Absolute));
+    public static UITemplate TempStatusItems => Load("TempStatuses.xaml");
 
-    public static UITemplate Results { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "Results.xaml", UriKind.Absolute));
+    public static UITemplate Results => Load("Results.xaml");
 
-    public static UITemplate DeviceAlias { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "DeviceAlias.xaml", UriKind.Absolute));
+    public static UITemplate DeviceAlias => Load("DeviceAlias.xaml");
 
-    public static UITemplate BeamDisplay2D { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "BeamDisplay2D.xaml", UriKind.Absolute));
+    public static UITemplate BeamDisplay2D => Load("BeamDisplay2D.xaml");
 
-    public static UITemplate Carousel3D { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "Carousel3D.xaml", UriKind.Absolute));
+    public static UITemplate Carousel3D => Load("Carousel3D.xaml");
 
-    public static UITemplate CausticDisplay { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "CausticDisplay.xaml", UriKind.Absolute));
+    public static UITemplate CausticDisplay => Load("CausticDisplay.xaml");
 
-    public static UITemplate CausticControl { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "CausticControl.xaml", UriKind.Absolute));
+    public static UITemplate CausticControl => Load("CausticControl.xaml");
 
-    public static UITemplate RunRibbonPanel { get;  }
-      = UITemplate.FromUri(new Uri(UI_Source + "RunRibbonPanel.xaml", UriKind.Absolute));
+    public static UITemplate RunRibbonPanel => Load("RunRibbonPanel.xaml");
 
-    public static UITemplate RunWorkspace { get;  }
-      = UITemplate.FromUri(new Uri(UI_Source + "Run.xaml", UriKind.Absolute));
+    public static UITemplate RunWorkspace => Load("Run.xaml");
 
-    public static UITemplate CausticSimulator { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "CausticSimulator.xaml", UriKind.Absolute));
+    public static UITemplate CausticSimulator => Load("CausticSimulator.xaml");
 
-    public static UITemplate Persistence { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "Persistence.xaml", UriKind.Absolute));
+    public static UITemplate Persistence => Load("Persistence.xaml");
 
-    public static UITemplate Report { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "BeamPeekReport.xaml", UriKind.Absolute));
+    public static UITemplate Report => Load("BeamPeekReport.xaml");
 
-    public static UITemplate About { get; }
-      = UITemplate.FromUri(new Uri(UI_Source + "About.xaml", UriKind.Absolute));
+    public static UITemplate About => Load("About.xaml");
 
   }
 }
